The text that describes a ZaldatoObject in the event view is spelled out separately in get, set, delete, create, action, result and alarm. The seven copies are identical today, but nothing keeps them so, and any adjustment to the layout has to be made seven times or the entries drift apart. The five request methods also each repeat the same connection and context heading. Please rework this so the object layout and the request heading are each defined once. Every entry must keep exactly its present text, label and order, and forwarding must not change.

The controller's work is to write a readable entry to the view and then hand the call on. For anything that carries a ZaldatoObject, the readable part is three sections: objectClass, objectInstance and attributes. Each section opens with a newline and four spaces, and the two lists go through convertAttributesToString with an eight-space prefix. That is one small format, and it is written out in full in seven methods: get, set, delete, create, action, result and alarm.

Nothing is wrong with the output now. The weakness is that the format has no single definition. Someone who wants a fourth section, or a different indent, has to find all seven blocks and change each in the same way. Missing one gives a GET entry and a Result entry that describe the same object differently, and the compiler has nothing to say about it. The comment in set already admits the situation: it says the layout is the same as get and only the label and the service call differ.

There is a second repetition on top of the first. The five request methods all end their entry with the same expression, which starts with "connectionName: ", then the name, then a newline and "context: ", then the context, then the built-up details. Only the label passed to addEvent varies. If I share the object block alone, that long line still stands five times, so I want both pieces defined once.

I therefore plan two private methods beside convertAttributesToString. The first, convertObjectToString, takes one ZaldatoObject and returns the three sections as text. The second, addOperationEvent, takes the label, the connection name, the context and the already rendered details, and writes the entry to the view. Each request method then comes down to what is particular to it: its label and the service method it calls.

I considered one method that does everything, taking the object itself and writing the entry. It fits get, set, delete and create, but action puts an actionType line ahead of the object sections, while result and alarm have no connectionName heading at all. It would need optional arguments or branches for those three. Keeping rendering apart from writing lets all seven use the same object text, and lets action put its own line in front without the shared code knowing about it.

I also considered folding the forwarding step in, so that a single routine logs and then calls the service. The service methods differ by name, and action has an extra argument, so that would need a delegate or a switch on the label. The call on zaldatoService is one clear line in each method and its place after the logging matters, so it stays where it is.

A concrete case for get: the name is "north", the context is an Integer 7 and the class renders as "cell". Call the text that convertAttributesToString gives for the two lists I and A. The present lines pass the label GET and the text "connectionName: north", newline, "context: 7", newline, "    objectClass: cell", newline, "    objectInstance: " followed by I, newline, "    attributes: " followed by A. Under the new lines convertObjectToString returns everything from the newline before objectClass onward, and addOperationEvent puts the same heading before it. The two strings are character for character equal.

For action with the type "reset" and the same object, the entry today has a newline and "    actionType: reset" between the context and the objectClass section. The new code builds that line, appends the object text and passes the whole as the details, so the order holds. A null actionType deserves care here. The present code appends it to a java.lang.StringBuilder, which writes "null", whereas the C# plus operator would write nothing. I keep the StringBuilder for that reason, although concatenation would look shorter.

The same thought applies to the heading. A null name or a null context prints as "null" today because it goes through append, and the shared method uses the same append chain, so both still do. The details argument is a string rather than a StringBuilder, but its characters are the same, so the finished entry does not change.

Failure order needs to stay put as well. At present a null zaldatoObject fails in a request method while the sections are being built, which is before addEvent runs and before the service is reached. In the new form convertObjectToString is evaluated as an argument, so it also fails before addOperationEvent starts. No half-written entry appears and no request goes out. I do not add a null check, since that would alter what a caller gets. The comment in get that states the requirement is still right in substance, but it says the dereference happens there, so I reword it.

The alarm method is the one place where a null object is legitimate. Its guard around the object sections stays, and only the body of the guard becomes a call. With a null object the entry goes straight on to the Event section as it does now. The shared method says in its own comment that it expects a non-null object, so the responsibility for that check is plain.

In result the loop runs over a list and places the blocks one after another with no separator. Since the rendered text begins with a newline and ends with the attributes, appending it once per element gives the same run of sections. Two objects give two consecutive objectClass sections, and an empty list contributes nothing. The branch that handles coreError is not part of the repetition, and I leave its condition alone.

For anyone using the class, nothing moves. Both new methods are private, and all the public signatures stay as they are. The application builds the controller with its parameterless constructor and gives it a service through setZaldatoService, and neither is involved here. A subclass that overrides one of the virtual methods probably notices nothing either, because the shared methods do not call back into any of them.

A test should pin the exact text, because the whole point is that it does not change. With a view that records its arguments, I would check the label and full string for all five requests, including an action with a null type, then a result with two objects and an alarm both with and without an object. It should also confirm that the service receives the same name, context and object after the entry is written, and that a null object passed to get leaves both the view and the service untouched.

@@ -91,128 +91,14 @@
 			return String.newhelper(stringBuilder);
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			160, 95, 127, 4
-		})]
-		[Throws(new string[]
-		{
-			"alvetec.dalvaro.zaldato.core.ConnectionException"
-		})]
-		public virtual void doAddConnection(string name, string ip1, string ip2)
-		{
-			// The post-increment happens before addConnection runs, so the counter advances even
-			// if the service then throws.
-			addConnection(name, Integer.valueOf(mInvokeId++), ip1, ip2);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			98, 127, 44, 114
-		})]
-		[Throws(new string[]
-		{
-			"alvetec.dalvaro.zaldato.core.ConnectionException"
-		})]
-		public virtual void addConnection(string name, object context, string ip1, string ip2)
-		{
-			// The view entry is written before the service is called, so a request that fails with
-			// ConnectionException still shows in the log. A null ip2 appears as "ip2:null".
-			zaldatoView.addEvent("AddConnection", new StringBuilder().append("name: ").append(name).append(" ip1:").append(ip1).append(" ip2:").append(ip2).toString());
-			zaldatoService.addConnection(name, context, ip1, ip2);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			105, 127, 11, 111
-		})]
-		[Throws(new string[]
-		{
-			"alvetec.dalvaro.zaldato.core.ConnectionException"
-		})]
-		public virtual void removeConnection(string name, object context)
-		{
-			// Only the name is logged. The context goes to the service without being shown.
-			zaldatoView.addEvent("RemoveConnection", new StringBuilder().append("name: ").append(name).toString());
-			zaldatoService.removeConnection(name, context);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			112, 127, 27, 112
-		})]
-		[Throws(new string[]
-		{
-			"alvetec.dalvaro.zaldato.core.ConnectionException"
-		})]
-		public virtual void setConnectionKeepAlive(string name, object context, long timeout)
-		{
-			// The log entry is labelled "setConnectionKeepAlive", unlike the upper-case labels
-			// used for object operations.
-			zaldatoView.addEvent("setConnectionKeepAlive", new StringBuilder().append("name: ").append(name).append("  timeout: ").append(timeout).toString());
-			zaldatoService.setConnectionKeepAlive(name, context, timeout);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			160, 68, 127, 27, 112
-		})]
-		[Throws(new string[]
-		{
-			"alvetec.dalvaro.zaldato.core.ConnectionException"
-		})]
-		public virtual void attachMib(string connectionName, object context, string mibName)
-		{
-			// Logs the connection and MIB names, then forwards. This method itself sends no
-			// callback.
-			zaldatoView.addEvent("attachMib", new StringBuilder().append("connectionName: ").append(connectionName).append("  mibName: ").append(mibName).toString());
-			zaldatoService.attachMib(connectionName, context, mibName);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			30, 102, 108, 109, 108, 120, 108, 120, 127,
-			33, 112
-		})]
-		[Throws(new string[]
-		{
-			"alvetec.dalvaro.zaldato.core.OperationException"
-		})]
-		public virtual void get(string name, object context, ZaldatoObject zaldatoObject)
-		{
-			// zaldatoObject is dereferenced here, so it must not be null. get, set, delete, create
-			// and action all share this requirement and the same log layout.
-			StringBuilder stringBuilder = new StringBuilder();
+		// Renders one object as the objectClass, objectInstance and attributes sections shared by
+		// every entry that carries an object. zaldatoObject must not be null; a caller that allows
+		// null has to check first.
+		private string convertObjectToString(ZaldatoObject zaldatoObject)
+		{
 			// Each part starts with a newline and four spaces. Attribute lines get eight spaces
 			// through the prefix passed to convertAttributesToString, so they sit one level under
 			// their label.
-			stringBuilder.append("\n    objectClass: ");
-			stringBuilder.append(zaldatoObject.getObjectClass());
-			stringBuilder.append("\n    objectInstance: ");
-			stringBuilder.append(convertAttributesToString(zaldatoObject.getObjectInstance(), "        "));
-			stringBuilder.append("\n    attributes: ");
-			stringBuilder.append(convertAttributesToString(zaldatoObject.getAttributes(), "        "));
-			// The full entry reads "connectionName: name", then "context: value" on the next line,
-			// then the objectClass, objectInstance and attributes lines. A context of Integer 7
-			// prints as "context: 7".
-			zaldatoView.addEvent("GET", new StringBuilder().append("connectionName: ").append(name).append("\ncontext: ").append(context).append(stringBuilder).toString());
-			// Called after logging with the same object, so any change the service makes is not
-			// reflected in the entry already written.
-			zaldatoService.get(name, context, zaldatoObject);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			43, 102, 108, 109, 108, 120, 108, 120, 127,
-			33, 112
-		})]
-		[Throws(new string[]
-		{
-			"alvetec.dalvaro.zaldato.core.OperationException"
-		})]
-		public virtual void set(string name, object context, ZaldatoObject zaldatoObject)
-		{
-			// Same layout as get; only the label "SET" and the service call differ.
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.append("\n    objectClass: ");
 			stringBuilder.append(zaldatoObject.getObjectClass());
@@ -220,7 +106,128 @@
 			stringBuilder.append(convertAttributesToString(zaldatoObject.getObjectInstance(), "        "));
 			stringBuilder.append("\n    attributes: ");
 			stringBuilder.append(convertAttributesToString(zaldatoObject.getAttributes(), "        "));
-			zaldatoView.addEvent("SET", new StringBuilder().append("connectionName: ").append(name).append("\ncontext: ").append(context).append(stringBuilder).toString());
+			return stringBuilder.toString();
+		}
+
+		// Writes the entry for one object request. details is appended directly after the context,
+		// so it has to bring its own leading line break.
+		private void addOperationEvent(string operation, string name, object context, string details)
+		{
+			// The full entry reads "connectionName: name", then "context: value" on the next line,
+			// then the details. A context of Integer 7 prints as "context: 7".
+			zaldatoView.addEvent(operation, new StringBuilder().append("connectionName: ").append(name).append("\ncontext: ").append(context).append(details).toString());
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			160, 95, 127, 4
+		})]
+		[Throws(new string[]
+		{
+			"alvetec.dalvaro.zaldato.core.ConnectionException"
+		})]
+		public virtual void doAddConnection(string name, string ip1, string ip2)
+		{
+			// The post-increment happens before addConnection runs, so the counter advances even
+			// if the service then throws.
+			addConnection(name, Integer.valueOf(mInvokeId++), ip1, ip2);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			98, 127, 44, 114
+		})]
+		[Throws(new string[]
+		{
+			"alvetec.dalvaro.zaldato.core.ConnectionException"
+		})]
+		public virtual void addConnection(string name, object context, string ip1, string ip2)
+		{
+			// The view entry is written before the service is called, so a request that fails with
+			// ConnectionException still shows in the log. A null ip2 appears as "ip2:null".
+			zaldatoView.addEvent("AddConnection", new StringBuilder().append("name: ").append(name).append(" ip1:").append(ip1).append(" ip2:").append(ip2).toString());
+			zaldatoService.addConnection(name, context, ip1, ip2);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			105, 127, 11, 111
+		})]
+		[Throws(new string[]
+		{
+			"alvetec.dalvaro.zaldato.core.ConnectionException"
+		})]
+		public virtual void removeConnection(string name, object context)
+		{
+			// Only the name is logged. The context goes to the service without being shown.
+			zaldatoView.addEvent("RemoveConnection", new StringBuilder().append("name: ").append(name).toString());
+			zaldatoService.removeConnection(name, context);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			112, 127, 27, 112
+		})]
+		[Throws(new string[]
+		{
+			"alvetec.dalvaro.zaldato.core.ConnectionException"
+		})]
+		public virtual void setConnectionKeepAlive(string name, object context, long timeout)
+		{
+			// The log entry is labelled "setConnectionKeepAlive", unlike the upper-case labels
+			// used for object operations.
+			zaldatoView.addEvent("setConnectionKeepAlive", new StringBuilder().append("name: ").append(name).append("  timeout: ").append(timeout).toString());
+			zaldatoService.setConnectionKeepAlive(name, context, timeout);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			160, 68, 127, 27, 112
+		})]
+		[Throws(new string[]
+		{
+			"alvetec.dalvaro.zaldato.core.ConnectionException"
+		})]
+		public virtual void attachMib(string connectionName, object context, string mibName)
+		{
+			// Logs the connection and MIB names, then forwards. This method itself sends no
+			// callback.
+			zaldatoView.addEvent("attachMib", new StringBuilder().append("connectionName: ").append(connectionName).append("  mibName: ").append(mibName).toString());
+			zaldatoService.attachMib(connectionName, context, mibName);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			30, 102, 108, 109, 108, 120, 108, 120, 127,
+			33, 112
+		})]
+		[Throws(new string[]
+		{
+			"alvetec.dalvaro.zaldato.core.OperationException"
+		})]
+		public virtual void get(string name, object context, ZaldatoObject zaldatoObject)
+		{
+			// convertObjectToString dereferences zaldatoObject, so it must not be null. get, set,
+			// delete, create and action all share this requirement and the same log layout.
+			addOperationEvent("GET", name, context, convertObjectToString(zaldatoObject));
+			// Called after logging with the same object, so any change the service makes is not
+			// reflected in the entry already written.
+			zaldatoService.get(name, context, zaldatoObject);
+		}
+
+		[LineNumberTable(new byte[]
+		{
+			43, 102, 108, 109, 108, 120, 108, 120, 127,
+			33, 112
+		})]
+		[Throws(new string[]
+		{
+			"alvetec.dalvaro.zaldato.core.OperationException"
+		})]
+		public virtual void set(string name, object context, ZaldatoObject zaldatoObject)
+		{
+			// Same layout as get; only the label "SET" and the service call differ.
+			addOperationEvent("SET", name, context, convertObjectToString(zaldatoObject));
 			zaldatoService.set(name, context, zaldatoObject);
 		}
 
@@ -236,14 +243,7 @@
 		public virtual void delete(string name, object context, ZaldatoObject zaldatoObject)
 		{
 			// Same layout as get, labelled "DELETE".
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.append("\n    objectClass: ");
-			stringBuilder.append(zaldatoObject.getObjectClass());
-			stringBuilder.append("\n    objectInstance: ");
-			stringBuilder.append(convertAttributesToString(zaldatoObject.getObjectInstance(), "        "));
-			stringBuilder.append("\n    attributes: ");
-			stringBuilder.append(convertAttributesToString(zaldatoObject.getAttributes(), "        "));
-			zaldatoView.addEvent("DELETE", new StringBuilder().append("connectionName: ").append(name).append("\ncontext: ").append(context).append(stringBuilder).toString());
+			addOperationEvent("DELETE", name, context, convertObjectToString(zaldatoObject));
 			zaldatoService.delete(name, context, zaldatoObject);
 		}
 
@@ -259,14 +259,7 @@
 		public virtual void create(string name, object context, ZaldatoObject zaldatoObject)
 		{
 			// Same layout as get, labelled "CREATE".
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.append("\n    objectClass: ");
-			stringBuilder.append(zaldatoObject.getObjectClass());
-			stringBuilder.append("\n    objectInstance: ");
-			stringBuilder.append(convertAttributesToString(zaldatoObject.getObjectInstance(), "        "));
-			stringBuilder.append("\n    attributes: ");
-			stringBuilder.append(convertAttributesToString(zaldatoObject.getAttributes(), "        "));
-			zaldatoView.addEvent("CREATE", new StringBuilder().append("connectionName: ").append(name).append("\ncontext: ").append(context).append(stringBuilder).toString());
+			addOperationEvent("CREATE", name, context, convertObjectToString(zaldatoObject));
 			zaldatoService.create(name, context, zaldatoObject);
 		}
 
@@ -281,18 +274,10 @@
 		})]
 		public virtual void action(string name, object context, string actionType, ZaldatoObject zaldatoObject)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
 			// actionType is placed ahead of the object block, so it is the first line after the
-			// context.
-			stringBuilder.append("\n    actionType: ");
-			stringBuilder.append(actionType);
-			stringBuilder.append("\n    objectClass: ");
-			stringBuilder.append(zaldatoObject.getObjectClass());
-			stringBuilder.append("\n    objectInstance: ");
-			stringBuilder.append(convertAttributesToString(zaldatoObject.getObjectInstance(), "        "));
-			stringBuilder.append("\n    attributes: ");
-			stringBuilder.append(convertAttributesToString(zaldatoObject.getAttributes(), "        "));
-			zaldatoView.addEvent("ACTION", new StringBuilder().append("connectionName: ").append(name).append("\ncontext: ").append(context).append(stringBuilder).toString());
+			// context. A null actionType prints as "null".
+			string details = new StringBuilder().append("\n    actionType: ").append(actionType).append(convertObjectToString(zaldatoObject)).toString();
+			addOperationEvent("ACTION", name, context, details);
 			zaldatoService.action(name, context, actionType, zaldatoObject);
 		}
 
@@ -343,12 +328,7 @@
 					// another with no separator, so two objects give two consecutive objectClass
 					// sections.
 					ZaldatoObject zaldatoObject = (ZaldatoObject)iterator.next();
-					stringBuilder.append("\n    objectClass: ");
-					stringBuilder.append(zaldatoObject.getObjectClass());
-					stringBuilder.append("\n    objectInstance: ");
-					stringBuilder.append(convertAttributesToString(zaldatoObject.getObjectInstance(), "        "));
-					stringBuilder.append("\n    attributes: ");
-					stringBuilder.append(convertAttributesToString(zaldatoObject.getAttributes(), "        "));
+					stringBuilder.append(convertObjectToString(zaldatoObject));
 				}
 			}
 			else if (coreError != null)
@@ -584,12 +564,7 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			if (zaldatoObject != null)
 			{
-				stringBuilder.append("\n    objectClass: ");
-				stringBuilder.append(zaldatoObject.getObjectClass());
-				stringBuilder.append("\n    objectInstance: ");
-				stringBuilder.append(convertAttributesToString(zaldatoObject.getObjectInstance(), "        "));
-				stringBuilder.append("\n    attributes: ");
-				stringBuilder.append(convertAttributesToString(zaldatoObject.getAttributes(), "        "));
+				stringBuilder.append(convertObjectToString(zaldatoObject));
 			}
 			stringBuilder.append("\n    Event: ");
 			stringBuilder.append(zaldatoEvent);
